The Map table stores each map's geographic bounds, but its helper offers no way to select the maps that cover a given position. Callers should be able to get a ready condition for a latitude and longitude, valid on any device language, without changing the table.

The helper describes itself as defining the Map table's name and its create statement, and besides those it exposes only column names. Anyone who wants the maps under a given position has to assemble the comparison from those names. The four bounds are there to be used: Map reads OVEST and EST as longitudes and NORD and SUD as latitudes. ProjectUtility, by contrast, measures the distance from the current location to the OVEST/NORD corner, which says how near a corner is and not whether the map covers the point. A user standing in the south-east of a large map can be closer to the corner of a neighbouring one.

I put the condition beside the column constants, as a static member like them, because knowing which column is which side belongs to the table's definition. It returns only the condition, without WHERE, since DBMapWrapper already passes text of that shape, a column compared with a value, to GetNRecordsWhere. A stored column or an index would also serve the search, but it would touch the schema of databases already on devices, and a plain comparison needs neither.

The delicate part is number formatting. On a device set to Italian, concatenating 45.5 directly gives 45,5, which is not a valid SQL number there. With the invariant culture, latitude 45.5 and longitude 9.25 give "SUD <= 45.5 AND NORD >= 45.5 AND OVEST <= 9.25 AND EST >= 9.25" whatever the language. The round-trip format keeps the coordinate's full precision, and a very small value written with an exponent is still a number SQLite reads.

The comparisons are inclusive, so a point on a border shared by two maps selects both, which seems better than selecting neither. A map crossing the 180 degree meridian, with OVEST greater than EST, never matches; I state that in the summary instead of complicating the condition. NaN is not a meaningful position and yields no usable condition, so callers should pass real coordinates. A test should pin the exact text under a comma-decimal culture, a negative coordinate, and a point lying exactly on a border. Nothing calls this yet, so existing queries keep their results.

@@ -1,7 +1,9 @@
 /*
  * Defines the Map table's name and its create statement, built from column-name constants and the
- * base class's type fragments.
+ * base class's type fragments. Also builds the condition that selects maps by position.
  */
+using System.Globalization;
+
 namespace App3.sqlite
 {
     public class DbMapHelper : DBbaseHelper
@@ -22,6 +24,21 @@
         public static string COLUMN_NAME_COMPRATO = "Comprato";
         public static string COLUMN_NAME_SCARICATO = "Scaricato";
         public static string COLUMN_NAME_BLACKSTRING = "BlackString";
+
+        /// <summary>
+        /// Condition, without the WHERE keyword, selecting the maps whose bounds contain the point.
+        /// Points on a border are included. A map crossing the 180 degree meridian (OVEST greater
+        /// than EST) never matches.
+        /// </summary>
+        public static string GetCoversPointCondition(double latitude, double longitude)
+        {
+            // SQL wants a dot as decimal separator, whatever the culture of the device.
+            string lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+            string lng = longitude.ToString("R", CultureInfo.InvariantCulture);
+
+            return COLUMN_NAME_SUD + " <= " + lat + " AND " + COLUMN_NAME_NORD + " >= " + lat +
+                " AND " + COLUMN_NAME_OVEST + " <= " + lng + " AND " + COLUMN_NAME_EST + " >= " + lng;
+        }
 
         /// <summary>
         /// The column order in the statement differs from the order of the constants above.
